The phone-number window for door opening can only be filled in on screen; a keyboard or plugged-in number pad merely keeps it from timing out. Visitors should be able to type digits on the top row or the pad, delete with Backspace, clear with Delete, confirm with Enter wherever the focus rests, and leave with Escape. A held key counts once, and key combinations are not input. However it is entered, the number must not change while it is being checked, though retyping during a refusal prompt must still work. An answer arriving after the window has closed must have no effect.

The window already listens to the keyboard, but only to keep itself alive. The PreviewKeyDown handler calls MarkActivity and does nothing more, so someone typing 01012345678 on a number pad resets the one-minute countdown eleven times and still has an empty number. All digit entry goes through KeyButton_Click, which needs a Button with a string Tag as its sender, and no key press provides one directly.

There is a worse case than nothing happening. A focused WPF button treats Enter as a press. If a visitor touches in 0101234567, the focus probably sits on the 7 button, and Enter on the keyboard then appends another 7. The present lines turn the number into 01012345677, because the length is 10 and the limit check is `_digits.Length < 11`. With the new handler, Enter goes to Confirm_Click and the number stays 0101234567.

That decides where the keys are handled. PreviewKeyDown tunnels from the window down, so it sees the key before the focused button does, and setting Handled there keeps the button from acting on it. An ordinary KeyDown handler on the window would run after the button and come too late for Enter. The subscription is already in the constructor, so I replace its lambda with a named handler that still marks activity first, for every key, including the ones it goes on to ignore.

The handler maps a key to an action and reuses the existing click handlers for Backspace, Delete and Enter. Confirm_Click is async void and takes RoutedEventArgs, which KeyEventArgs derives from, so it can be called as it stands, and Handled is set before it starts. Wrapping the confirmation in a discarded Task instead would change where an exception ends up, which is not something this work should touch. Digits go through a small shared method, so the limit of 11, the tone and the clearing of the message are the same for a touched key and a typed one.

Both digit rows need covering, since Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 are separate ranges in the enum. Subtracting the start of the range gives the digit: NumPad5 becomes "5", just as D5 does. I expect the on-screen tags to be plain digits as well, so the tone player probably receives strings it already knows, but the tags are worth a quick look in the markup.

A few keyboard habits need a decision. With a Korean input method active, WPF can report ImeProcessed as the key and keep the real one in ImeProcessedKey, so I read that first. Combinations are left alone: Shift+3 is not a 3, and swallowing it would be wrong. With NumLock off the pad sends navigation keys, and I do not try to tell those from real arrow keys. Its decimal key then arrives as Delete and clears the number, which seems acceptable.

Auto-repeat is the other habit. A key held slightly too long would fill all eleven places and play a tone each time, and a held Enter could confirm again right after a token failure. On a kiosk one press should mean one key, so repeats are marked as handled and then ignored. That applies to Backspace too; clearing the whole number already has a key of its own.

A keyboard also makes it easier to type at the wrong moment. While the message says 인증 중입니다..., the digit, backspace and clear handlers still work today. A visitor who has sent 01012345678 and presses backspace gets a tone and leaves _digits at 0101234567, although the request concerns the longer number. A digit typed after that also wipes the progress message. I want the number fixed for as long as it is being checked, for both kinds of input, and without a tone, so that the silence matches what happens at the limit.

It is tempting to lock entry on _busy, but that would take something away. _busy stays true while _onFailure is awaited, and by then the digits have already been cleared so the visitor can start over. Today they can type the next number during the prompt, with only Confirm held back. Locking on _busy would make them wait for the prompt to end. The two phases have to be told apart, and one boolean cannot do that.

So I replace the flag with a small state: typing, checking, prompting and closed. Digits are accepted while typing and prompting, Confirm only while typing. A single transition method sets the state and the Confirm button together, so the two cannot drift apart. A second boolean beside _busy would also work, but then four combinations exist, not all of them meaningful, and closing would need a third.

The closed state matters because Escape offers a quick way out during a request. When the window closes while the server is being asked, by that key or by the inactivity timeout, the continuation still runs. On success it reaches `DialogResult = true`, and WPF throws InvalidOperationException when that is set on a window no longer shown as a dialog. In an async void method that surfaces as an unhandled exception on the dispatcher. On a refusal it would start the failure prompt for somebody who has already left.

I therefore check for the closed state as soon as the answer arrives, before any result property is written. The main window reads IsAuthorized and ResultMessage from this object, probably right after the dialog returns, so a late value would be of no use to it. I do not try to cancel the request itself: whether the client can take a cancellation token would have to be checked, and dropping the answer is enough here. The request may still reach the server after the window closes, as it can now.

The finally block becomes simpler. It currently resets the flag and re-enables the button only if IsLoaded is true. The transition method refuses to leave the closed state, which covers the same case, including the success path where setting DialogResult closes the window before finally runs. The token failure path returns through the same block and goes back to typing, so the visitor can confirm again with the number intact.

Tests should pin down the sequences rather than the key table alone. Typing 0101234567 and then Enter with the focus on a digit button must leave ten digits and start one check. Backspace during a check must change nothing, while a digit during the prompt must appear and a second Enter must not start another request until the prompt has ended. Closing before an authorised answer must neither throw nor set IsAuthorized, and closing before a refusal must not invoke the callback. It is also worth trying the dialog on a real kiosk straight after it opens, to confirm that keys arrive before anything has been touched.

@@ -3,7 +3,10 @@
  * characters, and Confirm fetches the device token and calls SimpleAuthClient. On success it
  * stores the worker and attendance state and sets DialogResult, which closes the dialog. On a
  * refusal it shows the message, clears the digits and awaits the failure callback, so the visitor
- * can try again. One minute with no mouse or key input closes the window.
+ * can try again. A keyboard or plugged-in number pad works like the on-screen keys: Backspace
+ * deletes, Delete clears, Enter confirms and Escape closes. The number is fixed while it is being
+ * checked, and an answer that arrives after the window has closed is dropped. One minute with no
+ * mouse or key input closes the window.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +27,21 @@
         NoRecentAccess,
         NotRegistered,
         Failed
+    }
+
+    /// <summary>
+    /// What the window accepts at the moment. Closing is possible in every state.
+    /// </summary>
+    private enum EntryState
+    {
+        // Digits and Confirm are accepted.
+        Typing,
+        // The server is being asked, so the number stays as it was sent.
+        Checking,
+        // The failure prompt is running; a new number can be typed but not confirmed yet.
+        Prompting,
+        // The window is gone, and a late answer is dropped.
+        Closed
     }
 
     /// <summary>
@@ -37,10 +55,10 @@
     private InactivityAutoClose? _autoClose;
     private string _digits = string.Empty;
     /// <summary>
-    /// Confirm_Click is async void, so this flag is what stops a second click during the awaits
-    /// from starting a second request.
+    /// Confirm_Click is async void, so this state is what stops a second click or Enter during the
+    /// awaits from starting a second request.
     /// </summary>
-    private bool _busy;
+    private EntryState _state = EntryState.Typing;
 
     internal SimpleAuthWindow(Uri? baseUri, IotJwtTokenProvider? provider, int audioOutputDeviceIndex, Func<SimpleAuthFailureReason, Task> onFailure)
     {
@@ -52,8 +70,12 @@
         // Preview events tunnel from the window down, so input on any child control counts as
         // activity.
         PreviewMouseDown += (_, _) => _autoClose?.MarkActivity();
-        PreviewKeyDown += (_, _) => _autoClose?.MarkActivity();
-        Closed += (_, _) => _autoClose?.Dispose();
+        PreviewKeyDown += Window_PreviewKeyDown;
+        Closed += (_, _) =>
+        {
+            _state = EntryState.Closed;
+            _autoClose?.Dispose();
+        };
         Loaded += (_, _) =>
         {
             WindowPositioning.CenterOnOwner(this);
@@ -75,19 +97,79 @@
 
     private void KeyButton_Click(object sender, RoutedEventArgs e)
     {
-        // The button's Tag carries the key text; input past 11 characters is ignored without a
+        // The button's Tag carries the key text.
+        if (sender is Button { Tag: string key })
+        {
+            EnterKey(key);
+        }
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        _autoClose?.MarkActivity();
+        // While an input method such as Hangul is active, WPF keeps the real key aside.
+        var key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+        Action? action = key switch
+        {
+            >= Key.D0 and <= Key.D9 => () => EnterKey((key - Key.D0).ToString()),
+            >= Key.NumPad0 and <= Key.NumPad9 => () => EnterKey((key - Key.NumPad0).ToString()),
+            Key.Back => () => Backspace_Click(sender, e),
+            Key.Delete => () => Clear_Click(sender, e),
+            Key.Enter => () => Confirm_Click(sender, e),
+            Key.Escape => () => Close(),
+            _ => null
+        };
+        // Combinations such as Shift+3 are not keypad input and go on to the focused control.
+        if (action is null || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Handled here, so Enter does not press whichever button has the focus. A held key counts
+        // once.
+        e.Handled = true;
+        if (!e.IsRepeat)
+        {
+            action();
+        }
+    }
+
+    private void EnterKey(string key)
+    {
+        // Input past 11 characters, or while the number is being checked, is ignored without a
         // tone.
-        if (sender is Button { Tag: string key } && _digits.Length < 11)
-        {
-            DtmfTonePlayer.PlayForKey(key, _audioOutputDeviceIndex);
-            _digits += key;
-            MessageText.Text = string.Empty;
-            UpdateDisplay();
-        }
+        if (_digits.Length >= 11 || !CanEditDigits)
+        {
+            return;
+        }
+
+        DtmfTonePlayer.PlayForKey(key, _audioOutputDeviceIndex);
+        _digits += key;
+        MessageText.Text = string.Empty;
+        UpdateDisplay();
+    }
+
+    private bool CanEditDigits => _state is EntryState.Typing or EntryState.Prompting;
+
+    private void MoveTo(EntryState next)
+    {
+        // A closed window stays closed, whatever a late continuation asks for.
+        if (_state == EntryState.Closed)
+        {
+            return;
+        }
+
+        _state = next;
+        ConfirmButton.IsEnabled = next == EntryState.Typing;
     }
 
     private void Backspace_Click(object sender, RoutedEventArgs e)
     {
+        if (!CanEditDigits)
+        {
+            return;
+        }
+
         // The tone plays even when there is nothing to delete.
         DtmfTonePlayer.PlayForKey("back", _audioOutputDeviceIndex);
         if (_digits.Length > 0)
@@ -99,6 +181,11 @@
 
     private void Clear_Click(object sender, RoutedEventArgs e)
     {
+        if (!CanEditDigits)
+        {
+            return;
+        }
+
         DtmfTonePlayer.PlayForKey("clear", _audioOutputDeviceIndex);
         _digits = string.Empty;
         UpdateDisplay();
@@ -111,7 +198,7 @@
 
     private async void Confirm_Click(object sender, RoutedEventArgs e)
     {
-        if (_busy)
+        if (_state != EntryState.Typing)
         {
             return;
         }
@@ -131,8 +218,7 @@
             return;
         }
 
-        _busy = true;
-        ConfirmButton.IsEnabled = false;
+        MoveTo(EntryState.Checking);
         MessageText.Text = "인증 중입니다...";
         try
         {
@@ -144,14 +230,21 @@
             }
 
             var result = await SimpleAuthClient.AuthenticateAsync(_baseUri, token, _digits);
+            // The visitor may have left during the request; nobody is waiting for the answer then.
+            if (_state == EntryState.Closed)
+            {
+                return;
+            }
+
             ResultMessage = result.Message;
             if (result.Outcome == SimpleAuthOutcome.Authorized)
             {
                 IsAuthorized = true;
                 AttendanceWorker = result.Worker;
                 AttendanceSnapshot = result.Attendance;
-                // Setting DialogResult closes a window shown with ShowDialog; the finally block
-                // still runs after this return.
+                // Setting DialogResult closes a window shown with ShowDialog and throws on one that
+                // has already closed, hence the check above; the finally block still runs after
+                // this return.
                 DialogResult = true;
                 return;
             }
@@ -160,8 +253,9 @@
             // Clearing the digits lets the visitor start over without pressing clear.
             _digits = string.Empty;
             UpdateDisplay();
-            // The callback is awaited while _busy is still true, so Confirm stays blocked until
-            // the failure prompt has finished.
+            // Digits are accepted again during the prompt, but Confirm stays blocked until the
+            // failure prompt has finished.
+            MoveTo(EntryState.Prompting);
             await _onFailure(result.Outcome switch
             {
                 SimpleAuthOutcome.NoRecentAccess => SimpleAuthFailureReason.NoRecentAccess,
@@ -171,13 +265,9 @@
         }
         finally
         {
-            _busy = false;
             // The window may have closed during the awaits, for example by the inactivity timeout;
-            // the button is only re-enabled while it is still loaded.
-            if (IsLoaded)
-            {
-                ConfirmButton.IsEnabled = true;
-            }
+            // MoveTo then leaves the state and the button alone.
+            MoveTo(EntryState.Typing);
         }
     }
 
